The report host reads its CSV data by cutting every line at every comma, so a quoted field such as "Bolts, steel" falls apart. MHTML gets an extra cell, XML puts values under the wrong columns and loses the last one, and a line break inside quotes breaks the row in two. Data files should be able to use ordinary CSV quoting, with commas, doubled quotes and line breaks surviving in all three formats. CSV output should quote only the fields that need it. A quote that is never closed should fail with a clear error. Data without quotes must render as before.

Render reads the data with File.ReadAllLines, drops the empty lines and calls Split(',') on what remains. That is only right while no value ever contains a comma, a quote or a line break. CSV has a usual way to carry such values, double quotes around the field with inner quotes doubled, and the present code treats those quotes as plain text. All three formats draw on the same rows, so the damage begins before any of them starts work.

Take a header of Item,Total and the data line "Bolts, steel",1200. Today that line becomes three fields: a quote followed by Bolts, then a space, steel and a quote, then 1200. MHTML writes three td cells under two th cells. XML walks the two header names, so Item gets the first fragment, Total gets the second, and 1200 never appears. A delivered report that looks plausible but has the wrong figure in a column is the worst outcome here, because nothing fails.

CSV hides the problem, since joining the fragments with commas happens to rebuild the same line. Line breaks are worse. If the quoted item is Bolts, a line break and M6, followed by 40, the line reader gives two rows, the first with a single field. XML then asks that row for its second value through r[i] and throws an IndexOutOfRangeException.

The cause is the order of the work: lines are cut first and fields second, while quoting means a line break may belong to a field. Patching the split, for instance by gluing fragments back together when one starts with a quote, would still leave the line reader in front of it and would need to guess which break was lost. I prefer to read the whole text and walk it once, one method gathering rows and another reading a single field from the current position. File.ReadAllText detects the encoding in the same way as File.ReadAllLines, so that part of the reading does not shift. The framework does have a CSV reader in the Visual Basic assembly, but it would bring in another reference for a few dozen lines of logic.

A field counts as quoted only when the quote is its very first character. Inside it, a doubled quote gives one quote, and the first single quote ends the quoted part. A quote further along, as in 5" pipe, stays an ordinary character, so data that happens to contain an inch mark still shows that mark in MHTML and XML. Anything between a closing quote and the next comma is simply appended, which is lenient but loses nothing.

Plain data has to keep its meaning exactly. Carriage return, line feed and the pair all end a row, as they do for the line reader. A line break met at the start of a row is either a blank line or the second half of a pair, and skipping it matches the present filter on length. A line with only spaces still makes a row, and a trailing comma still gives an empty last field, because the field reader returns an empty string at the end of a line or of the text.

An opening quote with no partner needs a decision. Reading on to the end of the file would swallow every later row into one cell and send that out as a valid report. I would rather throw a FormatException that says what is wrong with the data. This does change the result for a file with a stray leading quote, which today passes through as text, so the task names it.

Once the fields are really unquoted, the CSV output can no longer just join them, or Bolts, steel would come out as two columns. A field is therefore quoted again if it holds a comma, a quote or a line break, and written bare otherwise. The example line comes out as "Bolts, steel",1200, the same as it went in. Two differences are visible to a reader of the output: "North",5 becomes North,5, and 5" pipe is now written as a properly quoted field with its quote doubled. Line breaks inside a field are kept as they stand, while rows still end in CRLF.

The other two formats need care with line breaks that can now reach them. A raw break in an HTML cell shows as a space, and an XML parser turns a raw break in an attribute value into a space too. So one encoding helper wraps WebUtility.HtmlEncode and replaces each break, whichever form it has, with text the format preserves: a br element for MHTML and the character reference &#10; for XML. Bolts and M6 then stay on two lines in both. For a value without breaks the helper returns just what HtmlEncode returns.

Some things I leave alone on purpose. XML still uses the header text directly as attribute names, so a column title with a comma or a space is no more usable there than before. A row that really is shorter than the header still fails in XML, because that is a fault in the data and not in how it is read.

A test should pin the example line in all three formats, with two cells in MHTML and Total="1200" in XML. It should also cover a doubled quote, a line break inside quotes, blank lines between rows, a trailing comma, and a missing closing quote that throws. Most useful of all is a file without any quotes, checked to give the same bytes as today, since that is probably what the existing data looks like.

@@ -1,6 +1,7 @@
 // The report server's side of a notification: the subscription's notification and its report.
 // The report server's renderers are not part of the product; this host renders the report's
 // data (reports/<name>.csv) as an MHTML fragment with its style stream, as CSV or as XML.
+// Fields of the data that hold commas, quotes or line breaks are written in double quotes.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -36,10 +37,9 @@
 
         public override RenderedOutputFile[] Render(string renderFormat, string deviceInfo)
         {
-            // Blank lines are dropped and each line is split at every comma. For MHTML and XML,
-            // the first row is the header.
-            string[][] rows = File.ReadAllLines(Path.Combine(m_dataFolder, Name + ".csv"))
-                .Where(l => l.Length > 0).Select(l => l.Split(',')).ToArray();
+            // Blank lines between rows are dropped; commas and line breaks inside quotes belong
+            // to their field. For MHTML and XML, the first row is the header.
+            string[][] rows = ParseRows(File.ReadAllText(Path.Combine(m_dataFolder, Name + ".csv")));
             // UTF-8 without a byte order mark, used both for the bytes and as each output file's
             // encoding.
             var utf8 = new UTF8Encoding(false);
@@ -49,7 +49,7 @@
                 case "MHTML":
                     var html = new StringBuilder("<table class=\"r\">");
                     for (int i = 0; i < rows.Length; i++)
-                        html.Append("<tr>").Append(string.Concat(rows[i].Select(c => (i == 0 ? "<th>" : "<td>") + WebUtility.HtmlEncode(c) + (i == 0 ? "</th>" : "</td>")))).Append("</tr>");
+                        html.Append("<tr>").Append(string.Concat(rows[i].Select(c => (i == 0 ? "<th>" : "<td>") + EncodeText(c, "<br />") + (i == 0 ? "</th>" : "</td>")))).Append("</tr>");
                     html.Append("</table>");
                     // Two files are returned: the table, and its stylesheet named after the report
                     // with "_style" appended.
@@ -59,19 +59,81 @@
                         new RenderedOutputFile(Name + "_style", "text/css", new MemoryStream(utf8.GetBytes("table.r { border-collapse: collapse } th { background: #ddd }")), utf8, "css")
                     };
                 case "CSV":
-                    // Rows are rejoined with CRLF, including after the last one.
-                    string csv = string.Join("\r\n", rows.Select(r => string.Join(",", r))) + "\r\n";
+                    // Rows are rejoined with CRLF, including after the last one. Only the fields
+                    // that need quotes get them.
+                    string csv = string.Join("\r\n", rows.Select(r => string.Join(",", r.Select(f => QuoteField(f))))) + "\r\n";
                     return new[] { new RenderedOutputFile(Name, "text/csv", new MemoryStream(utf8.GetBytes(csv)), utf8, "csv") };
                 case "XML":
                     var xml = new StringBuilder("<Report Name=\"" + WebUtility.HtmlEncode(Name) + "\">");
                     foreach (string[] r in rows.Skip(1))
-                        xml.Append("<Row").Append(string.Concat(rows[0].Select((h, i) => " " + h + "=\"" + WebUtility.HtmlEncode(r[i]) + "\""))).Append(" />");
+                        xml.Append("<Row").Append(string.Concat(rows[0].Select((h, i) => " " + h + "=\"" + EncodeText(r[i], "&#10;") + "\""))).Append(" />");
                     xml.Append("</Report>");
                     return new[] { new RenderedOutputFile(Name, "text/xml", new MemoryStream(utf8.GetBytes(xml.ToString())), utf8, "xml") };
                 default:
                     // Any other format throws NotSupportedException back to the caller of Render.
                     throw new NotSupportedException("The rendering extension '" + renderFormat + "' is not available.");
             }
+        }
+
+        // Splits the text of a data file into rows of unquoted fields.
+        static string[][] ParseRows(string text)
+        {
+            var rows = new List<string[]>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                // At the start of a row this is a blank line or the second half of a CRLF.
+                if (text[pos] == '\r' || text[pos] == '\n')
+                {
+                    pos++;
+                    continue;
+                }
+                var fields = new List<string> { ReadField(text, ref pos) };
+                while (pos < text.Length && text[pos] == ',')
+                {
+                    pos++;
+                    fields.Add(ReadField(text, ref pos));
+                }
+                rows.Add(fields.ToArray());
+            }
+            return rows.ToArray();
+        }
+
+        // Reads one field and leaves pos on the comma or line break after it, or at the end.
+        // Quotes count only when the field starts with one; a doubled quote inside stands for one.
+        static string ReadField(string text, ref int pos)
+        {
+            var field = new StringBuilder();
+            bool quoted = pos < text.Length && text[pos] == '"';
+            if (quoted)
+                pos++;
+            while (pos < text.Length && (quoted || (text[pos] != ',' && text[pos] != '\r' && text[pos] != '\n')))
+            {
+                char c = text[pos++];
+                if (quoted && c == '"')
+                {
+                    quoted = pos < text.Length && text[pos] == '"';
+                    if (!quoted)
+                        continue;
+                    pos++;
+                }
+                field.Append(c);
+            }
+            if (quoted)
+                throw new FormatException("A quoted field in the report data has no closing quote.");
+            return field.ToString();
+        }
+
+        static string QuoteField(string field)
+        {
+            bool plain = field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0;
+            return plain ? field : "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        // Encodes a value for markup, with lineBreak in place of each line break of any form.
+        static string EncodeText(string value, string lineBreak)
+        {
+            return WebUtility.HtmlEncode(value).Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", lineBreak);
         }
     }
 
